The stackup info service can list what a stack or transmission line allows: via and drill span types, start and stop layers, reference layers and calculation modes. It cannot answer the simpler question of whether one particular choice is allowed. A caller holding a span type or layer chosen earlier has to fetch the whole list and search it, and each caller has to write that search again. Please let callers ask directly about a single choice, for every one of these lists. The answer must always agree with the list, and existing service implementations must keep working untouched.

Apart from the single coated layer, the interface answers availability only as sequences. GetAvailableViaSpanStartStopLayersForStack and its drill counterpart return IEnumerable of ILayer for a stack id, and GetAvailableCalculationModes returns IEnumerable of TLCalculationMode for a line. That shape suits filling a picker, and the drill span view model does exactly that: it adds the available start and stop layers to a list of its own. It suits a different question poorly: a span or line already has a value, the stack has changed around it, and someone needs to know whether that value is still allowed.

Today the only route to that answer is to fetch the sequence and search it at the call site. The search is short, but it is easy to pair a value with the wrong list, for instance checking a drill span layer against the via span layers. Both lists hold ILayer and both take a stack id, so the compiler accepts the mistake. Giving each list its own named check puts that pairing in one place.

I want one check per list rather than one check for a whole span. A combined question taking a type, a start layer and a stop layer would return a single false and leave the caller guessing which setting is stale. Separate answers for the type and for each layer let a view mark the right field. The same holds for a transmission line, where the top reference, the bottom reference and the calculation mode can go out of range independently. That gives two checks for via spans, two for drill spans and three for lines.

The main constraint is that other classes implement this interface. The default service does, and its list methods are virtual, so there are probably derived services that narrow them. Plain new members would force every implementer to change. I give the new members bodies in the interface, each calling the matching list method and applying Contains. An implementer that knows nothing about them still compiles, and a service that overrides a list has its override respected, because the call goes through the interface. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent target, but the project's target framework still has to be checked. Extension methods would avoid that requirement, but a service could then never supply a faster answer of its own.

Take a transmission line whose GetAvailableCalculationModes yields two modes. Under the present lines a caller holding a third mode gets back those two entries and must search them. Under the new lines IsCalculationModeAvailable returns false for the third mode and true for either of the first two. For a stack whose start and stop layer list is empty, both the via and the drill layer checks return false for any layer, since Contains finds nothing in an empty sequence.

Layers deserve some care. Contains uses the default equality of ILayer, so a layer matches when the implementation considers it equal to one in the list. If the lists hand out the document's own layer objects, which is probable, this works as expected; if some service wraps layers afresh on each call, it would need equality on the wrapper or its own version of the check. The layer check also looks at one end of a span only. Two layers can each be allowed and still make a poor pair, so the comment on the via check says this outright and the drill comment refers back to it.

Contains is a LINQ call here, so the file gains a System.Linq import. If the project already imports that namespace globally, the extra line does no harm. Each check asks for its list again, so code testing many values against one stack should still take the list once and search it. The header comment describes the list queries, so it should mention the checks too.

Tests should use a small stub service that implements only the existing members and returns fixed lists. They should pin down that each check is true for a listed value and false for an unlisted one, and that an empty list gives false. The via and drill stubs should hold different layers, and so should the top and bottom reference stubs, so that a check wired to its neighbour's list fails. One more case should change a list between two calls and expect the answer to follow.

@@ -4,7 +4,10 @@
  * default layer types, materials and layer data. Via and drill span queries list the span types
  * and start and stop layers available for a stack. Transmission-line queries list the reference
  * layers and calculation modes for a given line and return its default data and a coated layer.
+ * Each list of available span types, layers or calculation modes has a matching check that tells
+ * whether one value is in it. The checks are answered from the lists, so the two always agree.
  */
+using System.Linq;
 using Melnotro.ExtensibleLibraries;
 
 namespace Melnotro.LayerStackManager.Services;
@@ -38,6 +41,20 @@
     IEnumerable<ILayer> GetAvailableViaSpanStartStopLayersForStack(Guid stackId);
 
     /// <summary>
+    /// True when viaSpanType is among the types that GetAvailableViaSpanTypesForStack lists for
+    /// the stack.
+    /// </summary>
+    bool IsViaSpanTypeAvailableForStack(Guid stackId, ViaSpanType viaSpanType) =>
+        GetAvailableViaSpanTypesForStack(stackId).Contains(viaSpanType);
+
+    /// <summary>
+    /// True when a via span of the stack can start or stop on the layer. It looks at one end only
+    /// and does not tell whether two layers make a valid pair.
+    /// </summary>
+    bool IsViaSpanStartStopLayerAvailableForStack(Guid stackId, ILayer layer) =>
+        GetAvailableViaSpanStartStopLayersForStack(stackId).Contains(layer);
+
+    /// <summary>
     /// There are two overloads of each span auto name: one takes a span id, the other a stack id
     /// plus span data. autoNameType picks the part of the name to produce and defaults to Full.
     /// </summary>
@@ -50,6 +67,20 @@
     IEnumerable<DrillSpanType> GetAvailableDrillSpanTypesForStack(Guid stackId);
 
     IEnumerable<ILayer> GetAvailableDrillSpanStartStopLayersForStack(Guid stackId);
+
+    /// <summary>
+    /// True when drillSpanType is among the types that GetAvailableDrillSpanTypesForStack lists
+    /// for the stack.
+    /// </summary>
+    bool IsDrillSpanTypeAvailableForStack(Guid stackId, DrillSpanType drillSpanType) =>
+        GetAvailableDrillSpanTypesForStack(stackId).Contains(drillSpanType);
+
+    /// <summary>
+    /// True when a drill span of the stack can start or stop on the layer. Like the via span
+    /// check, it looks at one end only.
+    /// </summary>
+    bool IsDrillSpanStartStopLayerAvailableForStack(Guid stackId, ILayer layer) =>
+        GetAvailableDrillSpanStartStopLayersForStack(stackId).Contains(layer);
 
     string GetDrillSpanAutoName(DrillSpanId drillSpanId, LayerSpanAutoNameType autoNameType = LayerSpanAutoNameType.Full);
 
@@ -67,6 +98,24 @@
 
     IEnumerable<TLCalculationMode> GetAvailableCalculationModes(TransmissionLineId transmissionLineId);
 
+    /// <summary>
+    /// True when the layer can be the top reference of the transmission line.
+    /// </summary>
+    bool IsTopReferenceLayerAvailable(TransmissionLineId transmissionLineId, ILayer layer) =>
+        GetAvailableTopReferenceLayers(transmissionLineId).Contains(layer);
+
+    /// <summary>
+    /// True when the layer can be the bottom reference of the transmission line.
+    /// </summary>
+    bool IsBottomReferenceLayerAvailable(TransmissionLineId transmissionLineId, ILayer layer) =>
+        GetAvailableBottomReferenceLayers(transmissionLineId).Contains(layer);
+
+    /// <summary>
+    /// True when the transmission line can be calculated in the given mode.
+    /// </summary>
+    bool IsCalculationModeAvailable(TransmissionLineId transmissionLineId, TLCalculationMode calculationMode) =>
+        GetAvailableCalculationModes(transmissionLineId).Contains(calculationMode);
+
     ITransmissionLineData GetDefaultTransmissionLineData(TransmissionLineId transmissionLineId);
 
     ILayer GetAvailableCoatedLayer(TransmissionLineId transmissionLineId);
